Folder paths written in the Windows long form, starting with \\?\, shorten badly: the first shorter form reads like "…\C:\a\b", as if the drive were a folder. When the full text does not fit, show the ordinary spelling before any folder is dropped. The full form still comes first.

Ways asks Start for the length of the root and collects everything after it as segments. Start counts two leading slashes as a UNC root, which is right for a server but wrong for the long form: the question mark and the drive are then taken for folder names. For \\?\C:\a\b the list today is the path itself, then "…\C:\a\b", "…\a\b", "…\b" and "…b". The second entry puts an ellipsis before a drive, although only the prefix has gone, and the plain C:\a\b is never offered at all.

Teaching Start to count the prefix as part of the root would remove the odd entry, but the first shortening would then already lose a folder, and a one-segment path would carry the whole prefix in its marker. I prefer to translate the path to its ordinary spelling, build the ways for that, and put the text as given in front. The same input then gives \\?\C:\a\b, C:\a\b, "…\b" and "…b", with the marker and name coming from the plain path. The first entry does not change, so callers that show or compare the whole line, as the tooltips do, still get the same text.

The network variant needs its own rule, because \\?\UNC\nas\docs\a means \\nas\docs\a; simply cutting the prefix would leave UNC looking like a folder. I match that word without regard to case. A drive only qualifies when a backslash follows its colon, since a bare C: without the prefix means something else. Volume identifiers have no ordinary spelling to derive from the text, so they keep the treatment they have now, as does every path without the prefix.

Each translation is shorter than its input, so calling Ways again on the result ends. Tests should pin the full lists for the drive and network examples. They should also cover \\?\C:\a, which gives itself and C:\a with marker C:\ and name a, and \\?\C:\, whose only shorter way is C:\. A volume path and an ordinary C:\a\b\c should be checked as unchanged.

@@ -109,10 +109,18 @@
 
   /// <summary>
   /// Splits the path into segments after its root and builds the ways; for "C:\a\b\c" this gives
-  /// "C:\a\b\c", "…\b\c", "…\c", "…c", with marker "…\" and name "c".
+  /// "C:\a\b\c", "…\b\c", "…\c", "…c", with marker "…\" and name "c". A long-form path such as
+  /// "\\?\C:\a\b" comes first as given, followed by the ways of "C:\a\b".
   /// </summary>
   public static FolderPathWays Ways( string path )
   {
+    // The long-form prefix names no folder, so it is dropped before any folder is.
+    if ( Plain( path ) is { } plain )
+    {
+      FolderPathWays shorter = Ways( plain );
+      return shorter with { Ways = [ path, .. shorter.Ways ] };
+    }
+
     int rootLength = Start( path );
     List<(int Start, int End)> segments = [];
     for ( int index = rootLength; index < path.Length; )
@@ -485,6 +493,20 @@
   private static bool Separator( char c ) => c == '/' || c == '\\';
 
   /// <summary>
+  ///   The ordinary spelling of a long-form path: "\\?\C:\a" is "C:\a" and "\\?\UNC\nas\a" is
+  ///   "\\nas\a"; null for any other path, a volume identifier included.
+  /// </summary>
+  private static string? Plain( string path )
+  {
+    if ( !path.StartsWith( @"\\?\", StringComparison.Ordinal ) )
+      return null;
+    string rest = path[ 4.. ];
+    if ( rest.StartsWith( @"UNC\", StringComparison.OrdinalIgnoreCase ) )
+      return @"\\" + rest[ 4.. ];
+    return rest.Length > 2 && char.IsAsciiLetter( rest[ 0 ] ) && rest[ 1 ] == ':' && rest[ 2 ] == '\\' ? rest : null;
+  }
+
+  /// <summary>
   ///   Where a path's own characters start: a UNC's two slashes, a drive's colon
   ///   and slash, a root's one slash — so every cut in one is root and path.
   /// </summary>
